Selecting a grid row by ID in the job test steps goes wrong silently when the ID matches no row, or several: the test carries on with an empty or multiple selection. A tap hits exactly one row. The step should fail there and then, saying which ID was wanted and which IDs the grid has.

The ID-based `Select` filters `ItemsSource` on the `ID` property and puts whatever comes out into a new `SelectedItems` collection. Nothing checks how many rows came out, although the summary promises what a tap on the row does. With a mistyped ID, or a row that has not reached the grid, the assignment still succeeds with an empty collection. A test then probably breaks later, waiting for a screen that never opens, and that failure says nothing about the missing row.

Take a grid whose rows have IDs 1, 2 and 3. `Select(grid, 7)` today assigns an empty collection and returns normally. With the check it throws an `InvalidOperationException` reading "Expected one grid row with ID 7 but found 0; the grid has IDs: 1, 2, 3." `Select(grid, 2)` gives a collection holding the one matching row both before and after.

Plain `Single` would also stop the test, but its message gives neither the wanted ID nor what the grid holds, and those are the two facts needed to tell a wrong ID from a missing row. So I count the matches and write the message myself. Reading the ID by reflection is now needed for both the match and the message, so it goes into a small private helper, `RowId`. Once there is exactly one match, I hand it to the overload that takes a row, which already builds a one-item collection. The match is typed as `object`, so that overload is the one chosen and the call cannot recurse.

Two rows sharing an ID are refused as well; today both end up selected, which no single tap does. An empty grid fails with an empty ID list. Any test that passes an unknown ID on purpose to clear the selection would now fail, which still has to be checked, though I think it unlikely. What is worth pinning down is that an unknown ID throws and leaves `SelectedItems` as it was, and that a known ID selects just its row.

@@ -68,9 +68,22 @@
         public static IMvxAsyncCommand Row(IEnumerable<ContentsItemViewModel> contents, string title) =>
             contents.Single(c => c.ContentTitle == title).ViewContentsCommand;
 
-        /// <summary>Selects the grid row with the given ID, as a tap on the row does.</summary>
-        public static void Select(GridViewModel grid, int id) =>
-            grid.SelectedItems = new ObservableCollection<object>(grid.ItemsSource.Cast<object>().Where(r => (int)r.GetType().GetProperty("ID").GetValue(r) == id));
+        /// <summary>
+        /// Selects the grid row with the given ID, as a tap on the row does; fails unless the grid has
+        /// exactly one such row.
+        /// </summary>
+        public static void Select(GridViewModel grid, int id)
+        {
+            var rows = grid.ItemsSource.Cast<object>().ToList();
+            var matches = rows.Where(r => RowId(r) == id).ToList();
+            if (matches.Count != 1)
+            {
+                var ids = string.Join(", ", rows.Select(r => RowId(r)));
+                throw new InvalidOperationException($"Expected one grid row with ID {id} but found {matches.Count}; the grid has IDs: {ids}.");
+            }
+
+            Select(grid, matches[0]);
+        }
 
         /// <summary>Selects a row, as the grid control does on a row click.</summary>
         public static void Select(GridViewModel grid, object row) => grid.SelectedItems = new ObservableCollection<object> { row };
@@ -90,5 +103,8 @@
             input.Value = (value == null ? input.Picklists.First() : input.Picklists.Single(p => p.Value == value)).Id;
             return input.Value.Value;
         }
+
+        /// <summary>The ID a grid row shows; the row types share no base that declares it.</summary>
+        private static int RowId(object row) => (int)row.GetType().GetProperty("ID").GetValue(row);
     }
 }
